The people analyzer describes each of its five body parts in several places: a collection of used colors declared up front, then a call that has to pair the right palette set, the right collection and the right property. All the collections have the same type, so a mismatched pairing compiles and silently yields wrong or extra people. Each body part should be described in exactly one place, so that adding or checking one is a single-line matter. The people found for any symbol must stay the same, including the null result when nobody matches. Reading the palette once per symbol, rather than once per color, is fine.

GetPeopleForSymbol keeps five local hash sets, one each for skin, interior line, hair, eye and eye highlight colors, and for every extracted color it calls CheckAndAddColor five times. Each call passes a palette set, the matching local set, the people list and a small lambda that writes one property. The knowledge of what a body part is therefore sits in two places, a declaration and a call, and the call itself has to line up three separate things by hand.

The pairing is correct today, so this is not a wrong result I am chasing. The weakness is that nothing protects it. All five local sets are HashSet of SymbolColor, all five palette arguments go in as the same collection type, and all five lambdas share one signature. If the eye call were handed hairColors by mistake, the compiler would accept it, and a symbol with hair H1 followed by eye E1 would count E1 as the second entry in the hair set. That raises the count to 2 while only one person exists, so a phantom second person appears holding nothing but an eye color.

What belongs together is the palette set, the colors already assigned from it, and the property to write. I want one small private type, BodyPart, that carries those three, and one method, CreateBodyParts, that lists the five parts with one line each. The loop then goes over the parts and hands each one to CheckAndAddColor, which no longer takes five parameters but the candidate, the part and the people. The used-color set is created inside BodyPart, so there is no way to give a part somebody else's set.

The obvious alternative is a static table of parts, since the palette property and the target property never vary. The trouble is the used colors: they belong to a single symbol. Kept in a static table, they would leak from one symbol into the next, and a skin color seen in the first symbol would be ignored in the second. Keeping the table static and holding the sets in a separate list matched by index would avoid the leak, but it brings back pairing by position, which is what I am trying to get rid of. Building five small objects per symbol is cheap next to parsing the symbol, since the five hash sets are already allocated per call today.

Take the colors S1, H1, S2, with S1 and S2 in the skin set and H1 in the hair set. Under the present code S1 makes the skin count 1 while there are 0 people, so person 1 is created with skin S1. H1 makes the hair count 1 with 1 person present, so index 0 is used and person 1 gets hair H1. S2 makes the skin count 2 with 1 person, so person 2 is created with skin S2. With the parts in place the same counts come from AssignedColors of the skin and hair parts, the same comparison runs against people.Count, and the outcome is again person 1 with S1 and H1 and person 2 with S2.

A second case is a color X that the palette has in both the skin and the hair sets, with the extracted list X, X. Today the first X fills skin and hair of person 1, and the second X is stopped in both categories because each set already holds it. In the new form each part has its own AssignedColors, so the first X is accepted once by each and the second is refused by each. One person results either way, which also keeps the existing remark about colors shared between palette sets true.

The check for an already classified color can shrink along the way. Today it asks Contains and then calls Add as a separate step. HashSet.Add already returns false when the value is present, so one call does both jobs. It still has to come after the palette test, because a color that is not in the palette must never be counted: the count is what selects the person.

One thing does shift slightly, namely when the palette is read. Today each palette property is read for every color; afterwards each is read once per symbol, just after ExtractColors has returned. For a palette whose sets hold still during one analysis, which is probably every real one, the answer is identical. If a set were null, the failure would still come from the Contains test on the first color, since building a part only stores the reference.

Nothing outside the class needs to follow. The SVG analyzer and the EMF/WMF analyzer derive from this class and override ExtractColors, whose signature I leave alone, and everything I introduce is private. The ending that returns null when the people list is empty is also untouched.

Some comments do need care. The remark about duplicates speaks of sets declared below it, and the worked example explains the growth by naming priorColors; both would become false. I also want to reword the one on the else branch, which talks about a person lacking a color "as their primary". The code does something simpler there: the nth distinct color of a body part goes to the nth person.

Tests should pin the two cases above through a small subclass that returns a fixed color list, plus a list with no palette color, which must give null. One more is worth having for this particular change: analyze the same symbol twice on one analyzer and expect equal people both times, which would catch used colors surviving between calls. A case with one distinct color per body part, expecting a single person with all five properties set, guards the five lines of the list themselves.

@@ -25,16 +25,12 @@
         public IReadOnlyList<ISymbolPerson> GetPeopleForSymbol(int symbolId, byte[] symbolData)
         {
             var people = new List<SymbolPerson>();
-            // Duplicates in the extracted list do no harm, because each category's set below
-            // records the colors it has already assigned.
+            // Duplicates in the extracted list do no harm, because each body part records the
+            // colors it has already assigned.
             var allColors = ExtractColors(symbolData);
             var colors = allColors.Select(c => c.Color);
 
-            var skinColors = new HashSet<SymbolColor>();
-            var interiorLineColors = new HashSet<SymbolColor>();
-            var hairColors = new HashSet<SymbolColor>();
-            var eyeColors = new HashSet<SymbolColor>();
-            var eyeHighlightColors = new HashSet<SymbolColor>();
+            var bodyParts = CreateBodyParts();
 
             // Order matters: people are numbered by the first appearance of a new color in any
             // category.
@@ -42,11 +38,8 @@
             {
                 // A color that appears in more than one palette set is assigned once in each of
                 // them.
-                CheckAndAddColor(color, _colorPalette.SkinColors, skinColors, people, (pc, c) => pc.SkinColor = c);
-                CheckAndAddColor(color, _colorPalette.InteriorLineColors, interiorLineColors, people, (pc, c) => pc.InteriorLineColor = c);
-                CheckAndAddColor(color, _colorPalette.HairColors, hairColors, people, (pc, c) => pc.HairColor = c);
-                CheckAndAddColor(color, _colorPalette.EyeColors, eyeColors, people, (pc, c) => pc.EyeColor = c);
-                CheckAndAddColor(color, _colorPalette.EyeHighlightColors, eyeHighlightColors, people, (pc, c) => pc.EyeHighlightColor = c);
+                foreach (var bodyPart in bodyParts)
+                    CheckAndAddColor(color, bodyPart, people);
             }
 
             // Returning null rather than an empty list lets SymbolColorInfoProvider move on to its
@@ -60,28 +53,35 @@
 
         protected abstract IReadOnlyList<ISymbolColorData> ExtractColors(byte[] symbolData);
 
-        private static void CheckAndAddColor(
-            SymbolColor candidate,
-            IReadOnlyCollection<SymbolColor> palette,
-            ICollection<SymbolColor> priorColors,
-            List<SymbolPerson> people,
-            Action<SymbolPersonColors, SymbolColor> ddelegate)
+        // The one place that lists the body parts. Each part remembers the colors it has assigned,
+        // so every symbol needs a fresh list.
+        private IReadOnlyList<BodyPart> CreateBodyParts()
         {
-            if (!palette.Contains(candidate))
+            return new[]
+            {
+                new BodyPart(_colorPalette.SkinColors, (pc, c) => pc.SkinColor = c),
+                new BodyPart(_colorPalette.InteriorLineColors, (pc, c) => pc.InteriorLineColor = c),
+                new BodyPart(_colorPalette.HairColors, (pc, c) => pc.HairColor = c),
+                new BodyPart(_colorPalette.EyeColors, (pc, c) => pc.EyeColor = c),
+                new BodyPart(_colorPalette.EyeHighlightColors, (pc, c) => pc.EyeHighlightColor = c)
+            };
+        }
+
+        private static void CheckAndAddColor(SymbolColor candidate, BodyPart bodyPart, List<SymbolPerson> people)
+        {
+            if (!bodyPart.Palette.Contains(candidate))
                 return;
 
             // This color has already been classified
-            if (priorColors.Contains(candidate))
+            if (!bodyPart.AssignedColors.Add(candidate))
                 return;
-
-            priorColors.Add(candidate);
 
             // If we don't have enough people for this new color, make a new person for the new color
             SymbolPersonColors personColors;
             // Example: for the colors skin S1, hair H1, skin S2, S1 creates person 1, H1 fills
             // person 1's hair, and S2 raises the skin count to 2 and creates person 2. Each call
-            // adds at most one person, because priorColors grows by one.
-            if (people.Count < priorColors.Count)
+            // adds at most one person, because AssignedColors grows by one.
+            if (people.Count < bodyPart.AssignedColors.Count)
             {
                 var newPerson = new SymbolPerson();
                 people.Add(newPerson);
@@ -90,11 +90,28 @@
             }
             else
             {
-                // else take the last person that didn't have this color as their primary
-                personColors = people[priorColors.Count - 1].Colors[0];    // Assumes single
+                // else the nth distinct color of this body part goes to the nth person
+                personColors = people[bodyPart.AssignedColors.Count - 1].Colors[0];    // Assumes single
             }
 
-            ddelegate(personColors, candidate);
+            bodyPart.Assign(personColors, candidate);
+        }
+
+        // One body part during the analysis of a single symbol.
+        private sealed class BodyPart
+        {
+            public BodyPart(IReadOnlyCollection<SymbolColor> palette, Action<SymbolPersonColors, SymbolColor> assign)
+            {
+                Palette = palette;
+                Assign = assign;
+            }
+
+            public IReadOnlyCollection<SymbolColor> Palette { get; }
+
+            // The distinct colors assigned so far. Their count selects the person.
+            public HashSet<SymbolColor> AssignedColors { get; } = new HashSet<SymbolColor>();
+
+            public Action<SymbolPersonColors, SymbolColor> Assign { get; }
         }
     }
 }
